When a converted instance is merged with an existing instance to append, the workWith and entityManager entries brought over come out in reverse order. If the converted transaction already has several entries of that kind, the imported ones also land between them. The layout then depends on how often a merge has been done. The entries from the existing instance should keep the order they have there and follow all the converted transaction's own entries of the same kind. When the transaction has none, they should still go at the end, as today.

The merge step looks up one workWith and one entityManager under the transaction element with SelectSingleNode, which returns the first match in document order. It then walks every matching element of the existing instance and, when that first node exists, calls InsertAfter with the same reference node each time. The reference never moves, so each import is placed directly behind the original entry and pushes the earlier imports further down. That is a plain reversal, and the comment above the loop even describes it as the outcome.

Say the converted transaction has one workWith W1 and the existing instance holds A then B. The present lines insert A after W1, then B after W1, and the result is W1, B, A. With the reference moving along, A goes after W1, B goes after A, and the result is W1, A, B. The entityManager loop has the same shape and the same flaw, so correcting only one of them would leave the two kinds in contradictory orders.

There is a second half to this. Because the reference is the first match, a transaction that already has W1 and W2 receives the imports between them: today the workWith entries read W1, B, A, W2. Just advancing the reference would give W1, A, B, W2, which still splits the entries that belong to the file being converted. Starting from the last existing entry gives W1, W2, A, B, and that is the order I want: own entries first, then what is brought over, each group in its own sequence.

The reversal also makes the layout unstable. If the result of one merge becomes the instance to append for the next, which is probably how several old files end up in one instance, each round flips the part that came from before. An existing W, X, Y merged behind a new V comes out as V, Y, X, W, and another round behind U turns that into U, W, X, Y, V. With the corrected placement the second result is U, V, W, X, Y, so the relative order settled earlier survives every later round.

One alternative is to walk the source elements backwards and leave the fixed reference alone. That corrects the reversal, but the branch without an existing entry appends in sequence, so it would then come out backwards. The two branches would need different directions, which is a trap for the next reader. Moving the reference forward after each import works for both branches, since a node that was just appended is a valid place to insert after.

Since both loops need the same two corrections, I put the logic in one private method, MergeImportedElements, that takes the transaction element, the source document and the element name. It finds the last direct child of that name with a last() predicate and imports through the transaction element's OwnerDocument, which is the document being converted. The null branch has to stay, because InsertAfter with a null reference puts the node at the front of the children instead of at the end. The source query keeps its leading double slash, so the same elements are selected as before.

Only placement changes. The imports are still deep copies, the workWith entries are still handled before the entityManager entries, and the check on updateTransaction that follows reads the source document as it did. Entries of the other kind may sit between the transaction's own ones; the imports follow the last entry of their own kind and do not necessarily come last in the transaction. The header comment mentions the merge, so I state the ordering there, and the comment describing the reversal has to go.

A test should pin the sequence of children for both element names: one own entry with two imports, two own entries with two imports, and no own entry with two imports, where the result is A, B at the end of the transaction. An existing instance without matching elements should leave the transaction's children as they are. A merge repeated on its own output is worth a case too, because that is where the flipping shows most clearly.

@@ -3,7 +3,8 @@
  * matching knowledge-base objects. ConvertDocument renames objects from a transformation list and
  * makes sure a placeholder web panel exists. It then rewrites the XML so each level's workWith and
  * entityManager nodes move under the transaction node, and finally merges elements from an
- * existing instance to append, if there is one. ObjectsInActionsUpdate and ObjectInActionUpdate
+ * existing instance to append, if there is one, after the converted ones and in the order they
+ * have there. ObjectsInActionsUpdate and ObjectInActionUpdate
  * remap action object references using the same transformation list. The log is opened at the
  * start of ConvertDocument and released at its end.
  */
@@ -130,32 +131,8 @@
 			if (patternInstanceToAppend != null)
 			{
 				XmlDocument xmlDocument2 = patternInstanceToAppend.PatternPart.RootElement.Node.OwnerDocument;
-				XmlNode xmlNode5 = xmlElement.SelectSingleNode("workWith");
-				XmlNode xmlNode6 = xmlElement.SelectSingleNode("entityManager");
-				// Each import goes directly after the first existing workWith, so imports A then B
-				// end up as workWith, B, A; with no workWith they are appended in order.
-				foreach (XmlElement item3 in xmlDocument2.DocumentElement.SelectNodes("//workWith"))
-				{
-					if (xmlNode5 != null)
-					{
-						xmlElement.InsertAfter(xmlDocument.ImportNode(item3, deep: true), xmlNode5);
-					}
-					else
-					{
-						xmlElement.AppendChild(xmlDocument.ImportNode(item3, deep: true));
-					}
-				}
-				foreach (XmlElement item4 in xmlDocument2.DocumentElement.SelectNodes("//entityManager"))
-				{
-					if (xmlNode6 != null)
-					{
-						xmlElement.InsertAfter(xmlDocument.ImportNode(item4, deep: true), xmlNode6);
-					}
-					else
-					{
-						xmlElement.AppendChild(xmlDocument.ImportNode(item4, deep: true));
-					}
-				}
+				MergeImportedElements(xmlElement, xmlDocument2, "workWith");
+				MergeImportedElements(xmlElement, xmlDocument2, "entityManager");
 				XmlNode xmlNode7 = xmlDocument2.SelectSingleNode("//transaction");
 				// Only the "Apply ES Style" value is carried over from the appended instance; any
 				// other value keeps the converted one.
@@ -165,6 +142,27 @@
 				}
 			}
 			ReleaseLog();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MergeImportedElements(XmlElement transactionElement, XmlDocument sourceDocument, string elementName)
+		{
+			// Imports go after the last existing element of that name and keep their order, so
+			// A then B end up as workWith, A, B; with no such element they go at the end.
+			XmlNode lastNode = transactionElement.SelectSingleNode(elementName + "[last()]");
+			foreach (XmlElement item in sourceDocument.DocumentElement.SelectNodes("//" + elementName))
+			{
+				XmlNode importedNode = transactionElement.OwnerDocument.ImportNode(item, deep: true);
+				if (lastNode != null)
+				{
+					transactionElement.InsertAfter(importedNode, lastNode);
+				}
+				else
+				{
+					transactionElement.AppendChild(importedNode);
+				}
+				lastNode = importedNode;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
